The client WebSocket status caption in the tray menu is worked out by a long if/else chain that appears twice, once when the menu is built and once on every right-click refresh. The two copies must be kept in step by hand whenever a caption changes. Each copy also reads the connection state again for every branch, so a state change during the chain can produce the "unknown error" caption for a state the client never had. I want one shared mapping from connection state to caption, with the state read once per update. Every caption a user sees today should stay exactly as it is.

Two places in the menu code set the status line of the client submenu, clientsocketStatusMenuItem. One is near the end of Set and the other is at the end of RefreshItems. Both first check that GlobalStatic.clientwebSocketServerManager.client is not null. Then they walk six branches that compare client.State with Open, None, Connecting, Closing and Closed in that order, and each branch writes a fixed caption. The final else writes the same unknown-error caption as the None branch. The two chains match text for text and differ only in indentation.

That duplication is the first weakness. The captions are the only thing the user reads from this line. If one copy is reworded or a state is added and the other is missed, the menu shows one caption when it is first built and another after the first right-click. Nothing in the code ties the two copies together except that someone remembered to copy it.

The second weakness comes from the shape of the chain. Every else-if goes back through the manager and the client to the State property, so one update can read the state as many as five times. The comment above the RefreshItems copy already says so: a state change between two reads can land on a later branch than the state at the first read. In practice it is worse than landing on a later branch. If the state moves to a value whose test has already been passed, no branch matches, and the final else writes the unknown-error caption.

My plan is a small private static method that takes a WebSocketState and returns the caption string, written as a switch. Open, Connecting, Closing and Closed each get a case with the caption they have today, and default returns the unknown-error caption. The default covers None and any value outside the listed ones, which are exactly the two situations that share that caption today. Both call sites shrink to the same form: the null check stays, and inside it one assignment passes a single read of client.State to the method.

I considered moving the whole try block, with its null check, into a helper that writes the caption itself. That would remove a few more lines. I prefer the pure mapping because the surrounding error handling is not identical in the two callers. In Set the block sits inside the large outer try that guards the whole method, and in RefreshItems it is one of several independent tries. Leaving each try, catch and null check where it is keeps the failure behavior visibly unchanged at both sites. A method that only maps a value to a string also cannot throw, which makes it trivial to check. I also thought about a dictionary from state to caption. A switch with a default expresses "everything else shares one caption" more directly and needs no static field.

To confirm the mapping is unchanged, take a client whose state is Closed. The present chain reads the state and fails Open, reads it again and fails None, then fails Connecting and Closing, and matches on the fifth read, writing the already-closed caption. With the new method the state is read once, the switch reaches the Closed case, and the caption is the same. For None, the present chain matches on the second comparison and writes the unknown-error caption. The new switch has no None case, so default returns that same caption.

The race shows where the two differ. Suppose the client is Connecting when the chain starts and becomes Open just before the third comparison. Today the first read gives Connecting, so Open fails. None fails, then the Connecting test reads again, sees Open and fails. Closing and Closed fail as well, and the else writes the unknown-error caption, although the client was only ever connecting or connected. With a single snapshot the method receives Connecting and returns the already-connecting caption. The next right-click refresh reads the new state and shows the connected caption. That is the only observable difference, and it removes a wrong caption.

Failure behavior stays as it is. If reading client or State throws, the exception still comes from the caller's expression inside the existing try, the empty catch swallows it, and the caption keeps its previous text. A null client still skips the assignment, so the placeholder set in the static constructor, or the last caption written, stays in place. That still matches the constructor's comment that Set and RefreshItems replace the placeholder only while client is not null.

Two comments have to follow the code. The one in Set says the block maps client.State to a caption and that None and unlisted states share one caption. That sharing now lives in the new method's summary, so the Set comment will say the state is read once and a null client leaves the text alone. The comment in RefreshItems about reading the state again for each branch becomes false, so it must go, and the new one will say the state is read once per update. The new method gets its own summary listing which states have their own caption and which share one.

The enabled-state logic for the client Start and Stop items stays as it is. It reads client.State only once per decision, compares it with Open, and lives in different places, including the two click handlers, which do not touch the status caption. Folding those blocks into this change would alter the click handlers and mix two purposes. The HTTP, WebSocket server and serial readbacks are also outside this change.

For a test, the new method is the natural target, since it is pure. One case per state should pin the captions: Open, Connecting, Closing and Closed each to their own string, and None to the unknown-error string. A further case can pass an undefined enum value, cast from an integer, to prove the default branch returns the unknown-error string rather than throwing. Because the method is private, the test would reach it through reflection. At the menu level, a check that Set and RefreshItems produce the same caption for the same client state would catch any future drift between the two callers, although that needs a client in a controlled state and is harder to arrange.

WebSocketState already comes from the WebSocket4Net namespace imported at the top, so no new using is needed. The method follows the file's conventions: private static, marked NoInlining like every other method, tab indentation, and the captions copied character for character. It goes directly before Set, next to its first caller, and its name mentions neither registration nor anything another file could depend on.

@@ -851,6 +851,28 @@
 		}
 
 		/// <summary>
+		/// Caption for the client status line. Open, Connecting, Closing and Closed each have their
+		/// own text; None and any unlisted state share the unknown-error text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ClientSocketStatusText(WebSocketState state)
+		{
+			switch (state)
+			{
+			case WebSocketState.Open:
+				return "客户端WebSocket已经连接";
+			case WebSocketState.Connecting:
+				return "客户端WebSocket已经在连接";
+			case WebSocketState.Closing:
+				return "客户端WebSocket连接正在关闭";
+			case WebSocketState.Closed:
+				return "客户端WebSocket已经关闭";
+			default:
+				return "客户端WebSocket未知错误";
+			}
+		}
+
+		/// <summary>
 		/// Wires handlers, initial states, captions and menu layout in one pass. The whole body
 		/// sits in a single outer try, so an exception in an unguarded step, such as the += lines
 		/// or the caption writes, skips every later step, including the menu assembly at the end.
@@ -1169,36 +1191,13 @@
 				{
 					clientsocketAutoStartMenuItem.Checked = false;
 				}
-				// Maps client.State to a status caption. None and any unlisted state share the
-				// same caption. A null client leaves the previous text in place.
+				// Maps client.State to a status caption, reading the state once. A null client
+				// leaves the previous text in place.
 				try
 				{
 					if (GlobalStatic.clientwebSocketServerManager.client != null)
 					{
-						if (GlobalStatic.clientwebSocketServerManager.client.State == WebSocketState.Open)
-						{
-							clientsocketStatusMenuItem.Text = "客户端WebSocket已经连接";
-						}
-						else if (GlobalStatic.clientwebSocketServerManager.client.State == WebSocketState.None)
-						{
-							clientsocketStatusMenuItem.Text = "客户端WebSocket未知错误";
-						}
-						else if (GlobalStatic.clientwebSocketServerManager.client.State == WebSocketState.Connecting)
-						{
-							clientsocketStatusMenuItem.Text = "客户端WebSocket已经在连接";
-						}
-						else if (GlobalStatic.clientwebSocketServerManager.client.State == WebSocketState.Closing)
-						{
-							clientsocketStatusMenuItem.Text = "客户端WebSocket连接正在关闭";
-						}
-						else if (GlobalStatic.clientwebSocketServerManager.client.State == WebSocketState.Closed)
-						{
-							clientsocketStatusMenuItem.Text = "客户端WebSocket已经关闭";
-						}
-						else
-						{
-							clientsocketStatusMenuItem.Text = "客户端WebSocket未知错误";
-						}
+						clientsocketStatusMenuItem.Text = ClientSocketStatusText(GlobalStatic.clientwebSocketServerManager.client.State);
 					}
 				}
 				catch
@@ -1459,34 +1458,11 @@
 			}
 			try
 			{
-				// client.State is read again for each branch, so a state change between two reads
-				// can land on a later branch than the state at the first read.
+				// client.State is read once per update, so the caption always matches a single
+				// snapshot of the connection state.
 				if (GlobalStatic.clientwebSocketServerManager.client != null)
 				{
-					if (GlobalStatic.clientwebSocketServerManager.client.State == WebSocketState.Open)
-					{
-						clientsocketStatusMenuItem.Text = "客户端WebSocket已经连接";
-					}
-					else if (GlobalStatic.clientwebSocketServerManager.client.State == WebSocketState.None)
-					{
-						clientsocketStatusMenuItem.Text = "客户端WebSocket未知错误";
-					}
-					else if (GlobalStatic.clientwebSocketServerManager.client.State == WebSocketState.Connecting)
-					{
-						clientsocketStatusMenuItem.Text = "客户端WebSocket已经在连接";
-					}
-					else if (GlobalStatic.clientwebSocketServerManager.client.State == WebSocketState.Closing)
-					{
-						clientsocketStatusMenuItem.Text = "客户端WebSocket连接正在关闭";
-					}
-					else if (GlobalStatic.clientwebSocketServerManager.client.State == WebSocketState.Closed)
-					{
-						clientsocketStatusMenuItem.Text = "客户端WebSocket已经关闭";
-					}
-					else
-					{
-						clientsocketStatusMenuItem.Text = "客户端WebSocket未知错误";
-					}
+					clientsocketStatusMenuItem.Text = ClientSocketStatusText(GlobalStatic.clientwebSocketServerManager.client.State);
 				}
 			}
 			catch
